Every loader registration in RegisterFrontendProcessingScopeIssueComponents repeats the same processing scope and lifetime, so the two things that really differ, the loader type and the issue type, are buried in each line. Make the list of registrations show just those pairs, so that a wrong or missing pairing is easy to spot. Callers, the registered loaders, their order and their lifetimes must stay as they are.

RegisterFrontendProcessingScopeIssueComponents is in effect a table: ten rows, each matching an IIssueLoader implementation to an issue type. The present code passes processingScope and lifetime on every row, because the work is done by a separate private static method that knows nothing of its caller's parameters. Those two arguments never vary, yet they sit between the type argument and the enum value, which are the only parts a reviewer has to compare.

The private method has no life outside this one list, so I turn it into a local function inside the extension method. It then reads processingScope and lifetime from the enclosing parameters and takes only the issue type. I keep its name, RegisterIssueTypeServices, and its generic parameter, since both still describe what it does. A loop over an array of pairs is the obvious alternative, but the loader is a type argument to AsCreated, so a loop would need Type objects or delegates and would lose the compile-time form. Shortening the enum's qualified name with an alias would trim the rows too, but it would leave the repeated arguments in place, and JetBrains.DPA sits close enough to DPA that I prefer to keep the explicit global:: prefix.

Take the first row. Today ClosureAllocationIssueLoader is passed with processingScope, lifetime and IssueType.Closure, and the helper calls GetIssueTypeScopeBuilder(Closure) on that scope, then binds IIssueLoader to the loader as a singleton for that lifetime. Afterwards the row carries only the loader and IssueType.Closure, and the same chain runs on the same scope with the same lifetime. The last row, AspViewComponentDurationIssueLoader with AspViewComponentDuration, works out alike. The rows keep their order, so the builders are requested in the same sequence.

Capturing is safe here: neither parameter is reassigned, and neither is a ref or out parameter. The local function is only called directly and never turned into a delegate, so nothing outlives the method call. The generic parameter has no constraint today and needs none afterwards, because AsCreated receives it in the same way. Local functions need C# 7, which the project's language version probably allows, though that should be checked. The public signature is untouched, so callers compile as before. The header comment speaks of a private helper, which stops being accurate, so it has to say local helper instead.

A test should pin down the pairing itself: after one call with a live lifetime, resolving IIssueLoader in each of the ten issue type scopes yields the matching loader type, and resolving twice in one scope returns the same instance. That guards against the one mistake this rewrite could introduce, a row whose loader and issue type no longer belong together.

@@ -1,7 +1,7 @@
 /*
  * Registers a loader class as the IIssueLoader service for each of ten issue types. Each loader
  * goes into the scope builder for its own issue type, which is obtained from the processing scope.
- * The public extension method passes each pair of loader type and IssueType value to one private
+ * The public extension method passes each pair of loader type and IssueType value to one local
  * helper. As a result, each issue type's scope gets its own loader, and every loader's lifetime is
  * bound to the caller's Lifetime.
  */
@@ -22,24 +22,24 @@
         /// </summary>
         public static void RegisterFrontendProcessingScopeIssueComponents(this global::DPA.Core.Assembler.ProcessingScope processingScope, Lifetime lifetime)
         {
-            RegisterIssueTypeServices<ClosureAllocationIssueLoader>(processingScope, lifetime, global::DPA.Core.Model.IssueType.Closure);
-            RegisterIssueTypeServices<LohAllocationIssueLoader>(processingScope, lifetime, global::DPA.Core.Model.IssueType.Loh);
-            RegisterIssueTypeServices<TopSohAllocationIssueLoader>(processingScope, lifetime, global::DPA.Core.Model.IssueType.TopSoh);
-            RegisterIssueTypeServices<SqlCommandCountIssueLoader>(processingScope, lifetime, global::DPA.Core.Model.IssueType.SqlCommandCount);
-            RegisterIssueTypeServices<SqlRecordCountIssueLoader>(processingScope, lifetime, global::DPA.Core.Model.IssueType.SqlRecordCount);
-            RegisterIssueTypeServices<SqlConnectionCountIssueLoader>(processingScope, lifetime, global::DPA.Core.Model.IssueType.SqlConnectionCount);
-            RegisterIssueTypeServices<SqlCommandDurationIssueLoader>(processingScope, lifetime, global::DPA.Core.Model.IssueType.SqlCommandDuration);
-            RegisterIssueTypeServices<AspControllerActionDurationIssueLoader>(processingScope, lifetime, global::DPA.Core.Model.IssueType.AspControllerActionDuration);
-            RegisterIssueTypeServices<AspHandlerDurationIssueLoader>(processingScope, lifetime, global::DPA.Core.Model.IssueType.AspHandlerDuration);
-            RegisterIssueTypeServices<AspViewComponentDurationIssueLoader>(processingScope, lifetime, global::DPA.Core.Model.IssueType.AspViewComponentDuration);
-        }
+            RegisterIssueTypeServices<ClosureAllocationIssueLoader>(global::DPA.Core.Model.IssueType.Closure);
+            RegisterIssueTypeServices<LohAllocationIssueLoader>(global::DPA.Core.Model.IssueType.Loh);
+            RegisterIssueTypeServices<TopSohAllocationIssueLoader>(global::DPA.Core.Model.IssueType.TopSoh);
+            RegisterIssueTypeServices<SqlCommandCountIssueLoader>(global::DPA.Core.Model.IssueType.SqlCommandCount);
+            RegisterIssueTypeServices<SqlRecordCountIssueLoader>(global::DPA.Core.Model.IssueType.SqlRecordCount);
+            RegisterIssueTypeServices<SqlConnectionCountIssueLoader>(global::DPA.Core.Model.IssueType.SqlConnectionCount);
+            RegisterIssueTypeServices<SqlCommandDurationIssueLoader>(global::DPA.Core.Model.IssueType.SqlCommandDuration);
+            RegisterIssueTypeServices<AspControllerActionDurationIssueLoader>(global::DPA.Core.Model.IssueType.AspControllerActionDuration);
+            RegisterIssueTypeServices<AspHandlerDurationIssueLoader>(global::DPA.Core.Model.IssueType.AspHandlerDuration);
+            RegisterIssueTypeServices<AspViewComponentDurationIssueLoader>(global::DPA.Core.Model.IssueType.AspViewComponentDuration);
 
-        private static void RegisterIssueTypeServices<TIssueLoader>(global::DPA.Core.Assembler.ProcessingScope scope, Lifetime lifetime, global::DPA.Core.Model.IssueType issueType)
-        {
-            // The registration goes into the builder for issueType's scope, not into the
-            // processing scope itself. Resolving IIssueLoader inside one issue type's scope
-            // therefore yields that type's loader, held as a singleton for the given lifetime.
-            scope.GetIssueTypeScopeBuilder(issueType).Builder.Treat<IIssueLoader>().AsCreated<TIssueLoader>().AsSingleton(lifetime);
+            void RegisterIssueTypeServices<TIssueLoader>(global::DPA.Core.Model.IssueType issueType)
+            {
+                // The registration goes into the builder for issueType's scope, not into the
+                // processing scope itself. Resolving IIssueLoader inside one issue type's scope
+                // therefore yields that type's loader, held as a singleton for the given lifetime.
+                processingScope.GetIssueTypeScopeBuilder(issueType).Builder.Treat<IIssueLoader>().AsCreated<TIssueLoader>().AsSingleton(lifetime);
+            }
         }
     }
 }
